Once a guard has been possessed it stays in the mind-control group for the rest of the scene. There is no way to dismiss the group, so every guard ever taken over keeps obeying each move and possess command in mind-control mode. Holding interact already has a meaning in normal play, letting go of a possessed guard, but in mind-control mode it does nothing. Holding interact in mind-control mode should release every mind-controlled guard, show each one without its mind-control emote and in full colour, and hand control back to the player with the normal camera and colours.

Today guards join `m_controllableEntities` in `UpdateCurrentEntities` the first time the player possesses them, and nothing ever takes them out. The list's own summary says so: every guard possessed so far keeps receiving mind-control commands. In mind-control mode the moveLeft, moveRight, interact and special cases loop over the whole list. The player can take guards in but can never let them go. The `holdInteract` case only acts inside `if (!m_mindControlMode)`, so the same gesture that releases a single possessed guard in normal play is dead in mind-control mode. That makes it the natural input for releasing the group. No new input action is needed.

Two other routes suggest themselves. One is to drop a single guard at a time, for example the most recently added one. But the mind-control commands treat the group as one unit, with no notion of a selected guard, so a one-by-one release would need selection state that the file does not have. The other is a cheat key next to keys 0 to 3 in `CheatPositions`, but this is a gameplay action, not a debug shortcut. Releasing the whole group with hold-interact fits how the mode already works.

Releasing has to undo what entering mind control did, and that logic currently sits inline in the `swap` case. Zooming out, centring the camera and greying the player to 0.4 is written there, and so is the reverse: zoomedIn true, `SetDefaultTarget(false)` and colour 1,1,1,1. The release needs the reverse half too. I pull each half into a small view helper, one for entering and one for leaving, and the `swap` case calls them. The guard loops stay in `swap`, because the release treats guards differently. On a normal swap out, guards are greyed with `SetToGrey`, which probably marks them as assimilated but idle. A released guard is no longer assimilated. It gets `SetToFullColor()` and `ToggleMindControlEmote(false)`. I assume full colour is how an untouched guard looks, and that still has to be checked against `GuardBehaviour`.

The release method first sends `EntityBehaviour.IDLE` to each guard. Otherwise a guard that was walking left when released would never get the IDLE that the empty-input branch sends, because it is no longer in the list. After that loop the method clears the list, sets `m_mindControlMode` to false and applies the normal view. It does not touch `m_currentlyControlledEntity`. Mind control can only be switched on while that is `m_player`, and in the mode TRY_POSSESS goes to the guards, not the player, so it should still be the player.

For example, say guards A and B are assimilated and the mode is on, and one frame's list holds holdInteract then moveLeft. Under the present lines, holdInteract does nothing and moveLeft sends MOVE_LEFT to A and B. Under the new lines, holdInteract idles A and B, shows them in full colour without the emote, empties the list, turns the mode off, sets zoomedIn true, retargets the camera and restores the player's colour. moveLeft then reaches the `!m_mindControlMode` branch, where `m_currentlyControlledEntity` is the player, so the player gets MOVE_LEFT. This matches the existing pattern where `holdInteract` re-evaluates state right away so that later actions in the same list see the change.

There are some edge cases. Releasing with an empty list just leaves the mode and restores the view. Possessing A again later hits the existing `Contains` check and re-adds A exactly once, so the comment about a re-possessed guard not being listed twice stays true. A swap back into mind control after a release gives a mode with no guards, the same as swapping before any possession today. I leave that behaviour alone. In normal mode, hold-interact still behaves as before, because that branch is unchanged.

The external surface stays the same. `m_mindControlMode`, which the camera follow script reads, is still a public field and simply turns false on release. `m_currentlyControlledEntity`, which the possession tests check against the player, stays the player. The summary on `m_controllableEntities` says guards are never removed, which becomes false, so I reword it to say that hold-interact in mind-control mode releases them all.

A test should possess two guards, unpossess, swap into mind control, then inject holdInteract. It should check that `m_mindControlMode` is false, that the controlled entity is still the player, and that a following moveLeft moves the player and not the guards. A second case should re-possess one guard and confirm that only that guard responds in the next mind-control session.

@@ -28,8 +28,8 @@
         private CameraScript camScript;
 
         /// <summary>
-        /// Guards are only ever added here, once each, when first possessed. Every guard possessed
-        /// so far keeps receiving mind-control commands.
+        /// Guards are added here once each, when first possessed, and keep receiving mind-control
+        /// commands until hold-interact in mind-control mode releases them all at once.
         /// </summary>
         List<GuardBehaviour> m_controllableEntities = new List<GuardBehaviour>();
 
@@ -206,6 +206,12 @@
                                         UpdateCurrentEntities();
                                     }
                                 }
+                                else
+                                {
+                                    // In mind-control mode, holding interact lets every assimilated
+                                    // guard go and hands control back to the player.
+                                    ReleaseMindControlledGuards();
+                                }
                             }
                             break;
                         case InputManager.Actions.swap:
@@ -219,12 +225,10 @@
                                         m_mindControlMode = !m_mindControlMode;
                                     if (m_mindControlMode)
                                     {
-                                        // Entering mind control zooms out, centres the camera,
-                                        // greys the player to 0.4 and shows every guard in full
-                                        // colour with its emote.
-                                        camComponent.zoomedIn = false;
-                                        camFollow.SetCenterTarget(false);
-                                        m_player.GetComponent<ManagedCodes.Components.SpriteComponent>().SetColor(0.4f, 0.4f, 0.4f, 1);
+                                        // Entering mind control zooms out, centres the camera and
+                                        // greys the player, then shows every guard in full colour
+                                        // with its emote.
+                                        ShowMindControlView();
                                         for (int j = 0; j < m_controllableEntities.Count; ++j)
                                         {
                                             m_controllableEntities[j].SetToFullColor();
@@ -234,9 +238,7 @@
                                     else
                                     {
                                         // Leaving mind control reverses each of those steps.
-                                        camComponent.zoomedIn = true;
-                                        camFollow.SetDefaultTarget(false);
-                                        m_player.GetComponent<ManagedCodes.Components.SpriteComponent>().SetColor(1, 1, 1, 1);
+                                        ShowNormalView();
                                         for (int j = 0; j < m_controllableEntities.Count; ++j)
                                         {
                                             m_controllableEntities[j].SetToGrey();
@@ -277,6 +279,24 @@
                 // once.
                 m_inputs.ClearCurrentInputList();
             }
+        }
+
+        /// <summary>
+        /// Idles every assimilated guard, restores it to full colour without its emote and forgets
+        /// it, then leaves mind-control mode. A released guard rejoins only by being possessed again.
+        /// </summary>
+        void ReleaseMindControlledGuards()
+        {
+            for (int i = 0; i < m_controllableEntities.Count; ++i)
+            {
+                m_controllableEntities[i].Behaviour(EntityBehaviour.IDLE);
+                m_controllableEntities[i].SetToFullColor();
+                m_controllableEntities[i].ToggleMindControlEmote(false);
+            }
+            m_controllableEntities.Clear();
+
+            m_mindControlMode = false;
+            ShowNormalView();
         }
 
         /// <summary>
@@ -367,6 +387,26 @@
         }
 
         /// <summary>
+        /// Zooms out, centres the camera and greys the player to 0.4 for mind-control mode.
+        /// </summary>
+        void ShowMindControlView()
+        {
+            camComponent.zoomedIn = false;
+            camFollow.SetCenterTarget(false);
+            m_player.GetComponent<ManagedCodes.Components.SpriteComponent>().SetColor(0.4f, 0.4f, 0.4f, 1);
+        }
+
+        /// <summary>
+        /// Zooms back in, returns the camera to its default target and restores the player's colour.
+        /// </summary>
+        void ShowNormalView()
+        {
+            camComponent.zoomedIn = true;
+            camFollow.SetDefaultTarget(false);
+            m_player.GetComponent<ManagedCodes.Components.SpriteComponent>().SetColor(1, 1, 1, 1);
+        }
+
+        /// <summary>
         /// Key 0 toggles undying. Keys 1 to 3 move the player body to fixed points even while a
         /// guard is being driven.
         /// </summary>
